The page for entering the sa password shows only asterisks, so someone typing a long password cannot check it before going on, and a typo only comes to light later. Let the user choose on the page to see the typed password and to hide it again. A new page must start hidden, as today. Code that hosts the page should be able to read and set that choice, and to withhold it altogether, in which case the password stays hidden. The password handed back must not change. A fixed Polish caption is acceptable for now.

The field on this page is a DevExpress TextEdit whose designed PasswordChar is '*', and nothing in the constructor touches that setting afterwards. So everything typed shows as asterisks for as long as the page lives, and the page itself offers no way to look at it. For a short password that is merely awkward. For a long one with mixed case and punctuation, the only remedy for doubt is to clear the field and start over.

It matters here because of what happens to the value. The code that selects a server instance takes HasloSa from this page and tries a connection with it, so a mistyped character surfaces as a failed connection and not as a typing mistake. The user then has to work out whether the instance, the account or the password is at fault. Letting them look at the password before going on removes one of those suspects cheaply.

The value side needs no work. HasloSa is documented as reading and writing the editor's Text directly, and PasswordChar affects only how that text is drawn. If I type Abc1 today, the field shows four asterisks and HasloSa gives Abc1. With the box ticked, the field shows Abc1 and HasloSa still gives Abc1. With the box cleared again, the asterisks return and the value is the same once more. The whole feature can therefore live in the display setting, with no second copy of the password anywhere.

For the control itself I choose a CheckEdit from the same XtraEditors library as the field. A button that shows the text only while it is held down is the obvious alternative, but it needs separate handling of mouse and keyboard, and it makes comparing a long password with a written one harder. A check box shows its own state, works with the space bar, and needs a single CheckedChanged handler.

That handler is the only place that switches the mask at run time. It sets PasswordChar to '\0' when the box is ticked, which is how a TextEdit is told not to mask, and back to the mask character when it is cleared. PokazHaslo then only has to read and write the Checked state of the box. Whether the user clicks or hosting code sets the property, the same handler runs, so the box and the field cannot disagree.

I do not want to write '*' a second time in the handler. The designer already holds that character, and if someone picks another one there, a second literal would bring back the old one after the first toggle. So the constructor reads PasswordChar once, after InitializeComponent has run, and keeps it in znakMaski. The handler cannot need the character earlier than that, because the box starts unticked and nobody outside can reach the page before its constructor ends.

Some hosts may not want to offer this at all, for instance on a screen that is shared with others. MoznaPokazacHaslo covers that: it is true on a new page, and setting it to false hides the box. Hiding alone is not enough, though. If the password is in plain view at that moment, the user would lose the only means of masking it. So the setter also clears the box, and the handler puts the mask back.

The same rule has to hold in the other order. If a host first withholds the choice and then sets PokazHaslo to true, a plain assignment would tick a hidden box and show the password with no way back for the user. The setter therefore combines the requested value with moznaPokazacHaslo, and in that state PokazHaslo goes on reading false. Setting MoznaPokazacHaslo back to true shows the box again, unticked, so the password stays masked until somebody asks for it.

There is a trap in how MoznaPokazacHaslo is read. It would be tempting to return the Visible property of the box, but in Windows Forms that getter also answers false while any parent is hidden. A host that asks before the page is on screen could get false although nothing has been withheld, and PokazHaslo would then refuse a legitimate request. A separate bool that starts as true gives the answer that was actually set, so I keep one.

The box has to fit the designed page. The page is 246 by 93, and I put the box at 23, 65 with a height of 19, so it ends at 84 and leaves a little room at the bottom. Its width is 122, the same as the field. Its TabIndex is 2 where the field has 1, so the Tab key goes from the password to the box. The code that makes the handed-out field the active control still gets that very field, so typing starts where it starts now.

The caption is the one rough edge. The constructor replaces the label text with a translated one through Funkcje.Tlumacz and the key Teksty.HasloKonataSA. A translated caption for the box needs a key of its own, and that belongs with the other texts and not on this page. Reusing the label's key would put the wrong words beside the box. I therefore give the box the fixed caption "Pokaż hasło", and a reader of another language sees Polish there until such a key exists.

Because KontrolkaEdycjaHasla hands out the live field, a host could set a PasswordChar of its own on it. Until the box is toggled that setting holds, as it does today. After a toggle the designed character comes back, since that is the one the constructor keeps. Following every outside change would mean watching the properties of the field, and I see no need for it. Setting Text on that control works as before, masked or not.

Two comments become untrue and have to follow. The header says that the field shows asterisks, which will hold only until the box is ticked, and it should mention the two new properties as well. The summary of HasloSa says that the value is the plain text even though the field masks it, and it should now say that this holds whether or not the field is masked.

A test should create the page and check that PokazHaslo is false, MoznaPokazacHaslo is true, and the PasswordChar of the field is '*'. It should then set HasloSa to Abc1, set PokazHaslo to true and expect '\0' with HasloSa unchanged, and set it back to false and expect '*'. The case worth pinning most firmly is the withheld one: with the password shown, setting MoznaPokazacHaslo to false must bring '*' back, and a later PokazHaslo = true must leave it there. Reading MoznaPokazacHaslo on a page that has never been displayed guards against the trap with Visible.

@@ -1,6 +1,8 @@
 /*
- * Editor page with a single text field that shows asterisks, read and written through HasloSa and
- * handed out through KontrolkaEdycjaHasla. The constructor swaps the designed label text for a
+ * Editor page with a single text field that shows asterisks until the user ticks the box below it.
+ * The text is read and written through HasloSa and the field is handed out through
+ * KontrolkaEdycjaHasla. PokazHaslo ticks or clears the box and MoznaPokazacHaslo decides whether
+ * the user is offered it at all. The constructor swaps the designed label text for a
  * translated one and docks the page to fill its parent.
  */
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
     public class WprowadzenieHaslaSa : XtraUserControl, IEdytor
     {
         /// <summary>
-        /// Reads and writes the editor's Text directly, so the value is the plain typed text even
-        /// though the field masks it.
+        /// Reads and writes the editor's Text directly, so the value is the plain typed text
+        /// whether or not the field masks it.
         /// </summary>
         public string HasloSa
         {
@@ -44,6 +46,46 @@
             get
             {
                 return this.mtbHasloSaInstancji;
+            }
+        }
+
+        /// <summary>
+        /// Whether the typed password is shown as plain text. False on a new page. It follows the
+        /// check box, so it also tells what the user has chosen. It stays false as long as
+        /// MoznaPokazacHaslo is false.
+        /// </summary>
+        public bool PokazHaslo
+        {
+            get
+            {
+                return this.checkEditPokazHaslo.Checked;
+            }
+            set
+            {
+                this.checkEditPokazHaslo.Checked = value && this.moznaPokazacHaslo;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user is offered the check box that shows the password. True on a new page.
+        /// Setting it to false also masks the password, as the user could no longer do so.
+        /// </summary>
+        public bool MoznaPokazacHaslo
+        {
+            get
+            {
+                // Not read from Visible, which is also false while a parent is hidden.
+                return this.moznaPokazacHaslo;
+            }
+            set
+            {
+                this.moznaPokazacHaslo = value;
+                this.checkEditPokazHaslo.Visible = value;
+
+                if (!value)
+                {
+                    this.checkEditPokazHaslo.Checked = false;
+                }
             }
         }
 
@@ -57,6 +99,9 @@
             //Tłumaczenie kontrolek
             labelHasloSa.Text =
                     Funkcje.Tlumacz.DajTekst(Teksty.HasloKonataSA);
+
+            // Keeps the designed mask, so the field gets the same one back after being shown.
+            this.znakMaski = this.mtbHasloSaInstancji.Properties.PasswordChar;
         }
 
         /// <summary>
@@ -83,7 +128,21 @@
         private System.Windows.Forms.Label labelHasloSa;
         
         private DevExpress.XtraEditors.TextEdit mtbHasloSaInstancji;
+        private DevExpress.XtraEditors.CheckEdit checkEditPokazHaslo;
         private System.ComponentModel.IContainer components = null;
+
+        private bool moznaPokazacHaslo = true;
+        private char znakMaski;
+
+        /// <summary>
+        /// Switches the mask of the field only, its text stays as typed.
+        /// </summary>
+        private void checkEditPokazHaslo_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' turns the masking off.
+            this.mtbHasloSaInstancji.Properties.PasswordChar =
+                    this.checkEditPokazHaslo.Checked ? '\0' : this.znakMaski;
+        }
         #endregion
 
         #region Component Designer generated code
@@ -108,7 +167,9 @@
         {
             this.labelHasloSa = new System.Windows.Forms.Label();
             this.mtbHasloSaInstancji = new DevExpress.XtraEditors.TextEdit();
+            this.checkEditPokazHaslo = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.mtbHasloSaInstancji.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditPokazHaslo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelHasloSa
@@ -128,15 +189,26 @@
             this.mtbHasloSaInstancji.Size = new System.Drawing.Size(122, 20);
             this.mtbHasloSaInstancji.TabIndex = 1;
             // 
+            // checkEditPokazHaslo
+            // 
+            this.checkEditPokazHaslo.Location = new System.Drawing.Point(23, 65);
+            this.checkEditPokazHaslo.Name = "checkEditPokazHaslo";
+            this.checkEditPokazHaslo.Properties.Caption = "Pokaż hasło";
+            this.checkEditPokazHaslo.Size = new System.Drawing.Size(122, 19);
+            this.checkEditPokazHaslo.TabIndex = 2;
+            this.checkEditPokazHaslo.CheckedChanged += new System.EventHandler(this.checkEditPokazHaslo_CheckedChanged);
+            // 
             // WprowadzenieHaslaSa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkEditPokazHaslo);
             this.Controls.Add(this.mtbHasloSaInstancji);
             this.Controls.Add(this.labelHasloSa);
             this.Name = "WprowadzenieHaslaSa";
             this.Size = new System.Drawing.Size(246, 93);
             ((System.ComponentModel.ISupportInitialize)(this.mtbHasloSaInstancji.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditPokazHaslo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
